An intrinsic camera properties response does not say which camera it describes. The request names a camera, but the answer holds only the values, so code that reads several cameras has to track the pairing itself, and a mix-up applies one camera's calibration to another without any sign. A response should be able to tell which request's camera it answers, and forget that when it is parsed again. It should also be possible to gather the properties of several cameras, see which are still unanswered, ask again for those only, and have unmatched answers refused. The bytes exchanged with the device must stay as they are.

The request in this exchange carries one camera id and the response carries one IntrinsicCamProperties value. That asymmetry is the root of the problem. The response keeps a single field, intrinsicCamProperties, and ToBinaryStream writes exactly what that object writes for itself. Nothing on the response says whose properties they are, although the description on its property reads "for specified camera".

With one camera this is harmless, because the caller has only just asked. With two it becomes a bookkeeping job for every caller. Take cameras A and B, with a response in hand for each. Under the present lines both objects offer IntrinsicCamProperties and nothing that tells them apart. If the caller swaps the two, the values still look like valid intrinsics, so the error probably surfaces much later as poor geometry rather than as an exception.

The obvious remedy would be to put the camera id into the response payload, and I rule that out. The device at the other end defines the layout, and an extra value in ToBinaryStream or ParseBinaryStream would break the exchange with it. The camera therefore has to live on the response object only, as something the receiving side fills in from the request it sent. I say so in the comment in ToBinaryStream, because a later reader who sees two fields and one write could take it for an omission.

So the response gains a cameraId field and a CameraId property, plus a method, MatchTo, that takes the request and copies its camera. I want the request as the argument rather than a bare id, since the request is what really determines the answer and passing it leaves less room for a wrong value. Copying the id also means that a request object reused for the next camera does not silently relabel an earlier response.

A response that has not been matched needs a value that cannot be mistaken for a camera. IllegalCameraId already exists for that purpose, so both constructors set it. Existing callers of either constructor get the same properties as before, and the camera simply reads as illegal until someone calls MatchTo.

I make CameraId read-only and mark it Browsable(false). Response objects may be saved by a general serializer somewhere in the program, which I would still check, and a public settable property is the sort of thing such a serializer picks up. A getter alone is the more cautious shape. Hiding it from property grids keeps the response looking as it does today in any editor that honours the attribute, and it fits a value that is not part of the message.

Parsing needs care. ParseBinaryStream replaces the properties object through the out argument of UnPack, so an instance can be parsed a second time with another camera's data. If the match survived, a response matched to A and then parsed with B's bytes would report A with B's values, which is worse than reporting nothing. I clear the camera at the start of the try block, before UnPack runs. A parse that throws therefore also leaves the response unmatched. The price is an ordering rule, parse first and match second, and the MatchTo comment states it.

The IntrinsicCamProperties setter is a different case. Assigning other values to a matched response does not alter which request it answers, so I leave the camera alone there.

Labelling one response still leaves each caller to write the loop over several cameras, so I add GetIntrinsicCameraProperties_Results beside the two messages. It takes the cameras of interest, produces requests, and stores matched responses by camera. It does no sending: how a request travels and how long it may take belongs to whatever drives the device, and I do not want this class tied to that.

CreateRequests returns one request for every camera without an answer, in the order the cameras were given. For A and B the first call gives two requests. Once the answer for A is stored, a second call gives a single request, for B, so a retry after a lost answer is the same call again and needs no separate notion of failure. When both are stored it gives an empty list and IsComplete turns true.

Store is where mix-ups get caught. It throws an ArgumentException when the response's camera is not among those asked for. Because the constructor refuses IllegalCameraId, that single check covers an unmatched response, a freshly parsed one and one for a foreign camera alike. A second answer for the same camera replaces the first, since the later reading is the more current one. Repeated cameras in the constructor's input are kept once; otherwise the count of answers could never reach the count of cameras and IsComplete would stay false for ever.

An alternative would be a plain dictionary filled by each caller. It would hold the values equally well, but it would know neither what is outstanding nor that an unmatched response has no business in it, and those are the two things that go wrong. Inside the class a list keeps the order and a dictionary keeps the answers. Searching the list linearly is fine for the handful of cameras a device probably has.

Store keeps a reference to the properties object and does not copy it. Reusing one response instance for the next camera is still safe, because UnPack assigns a different object to the field instead of filling the stored one. A caller who changes a stored object by hand will see that change in the results, which is ordinary reference behaviour. GetProperties for a camera with no answer lets the dictionary's KeyNotFoundException through, and HasAnswer is there for code that wants to look first.

Tests should pin down that the bytes a response writes are identical before and after MatchTo, that a new response reports IllegalCameraId from either constructor, and that parsing a matched response clears the match on success and on failure. For the results class they should cover the A and B sequence above, an input of A, A, B giving two requests, refusal of IllegalCameraId in the constructor, and refusal in Store of both an unmatched response and one for a camera that was never asked for. It is also worth checking that changing the request's camera after MatchTo leaves the response where it was.

@@ -1,12 +1,16 @@
 /*
  * Carries the GetIntrinsicCameraProperties exchange with a device. The request carries one camera
- * id, and the response carries one IntrinsicCamProperties value. Both classes report the same
+ * id, and the response carries one IntrinsicCamProperties value. The response payload does not name
+ * its camera: MatchTo records that on the receiving side, from the request that was sent, and
+ * GetIntrinsicCameraProperties_Results uses it to collect the answers of several cameras. The
+ * request and the response report the same
  * function number, 27, which matches their Id constant 0x1B, and the same interface number, 27. To
  * send, ToBinaryStream writes the payload to a BinaryWriter. ParseBinaryStream reads it back in
  * the same order and records the outcome in Parsed. A parse failure both sets ParsedFailed and
  * rethrows, so the caller sees the exception and the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -122,7 +126,8 @@
     }
 
     /// <summary>
-    /// Get GetIntrinsicCameraProperties Response
+    /// Get GetIntrinsicCameraProperties Response. The payload holds the properties only; which
+    /// camera they belong to is known once MatchTo has been called with the request.
     /// </summary>
     [Response()]
     [Description("Returns a copy of the variable Intrinsic properties")]
@@ -131,11 +136,27 @@
         public new const byte Id = 0x1B;
 
         #region Methods
+
+        /// <summary>
+        /// Records that this response answers the given request, so that CameraId names the
+        /// request's camera. Call it after ParseBinaryStream, which clears the match. The camera is
+        /// copied, so changing the request later does not affect this response.
+        /// </summary>
+        public void MatchTo(GetIntrinsicCameraProperties_Request request) {
+			this.cameraId = request.CameraId;
+        }
+
         #endregion
 
         #region Fields
 
         private IntrinsicCamProperties intrinsicCamProperties;
+
+        /// <summary>
+        /// The camera of the matched request, or IllegalCameraId while there is none. It is never
+        /// part of the payload.
+        /// </summary>
+        private CameraId cameraId;
 
         #endregion
         #region Constructors
@@ -144,14 +165,28 @@
 			// The default constructor starts with an empty properties object, so ToBinaryStream on
 			// a fresh response has something to write.
 			this.intrinsicCamProperties = new IntrinsicCamProperties();
+			// No request is matched yet, so the properties belong to no known camera.
+			this.cameraId = CameraId.IllegalCameraId;
         }
 
         public GetIntrinsicCameraProperties_Response(IntrinsicCamProperties intrinsicCamProperties) {
 			this.intrinsicCamProperties = intrinsicCamProperties;
+			this.cameraId = CameraId.IllegalCameraId;
         }
 
         #endregion
         #region Properties
+		/// <summary>
+		/// The camera these properties belong to, or IllegalCameraId until MatchTo is called. It is
+		/// read-only and hidden from property grids because it is not part of the message.
+		/// </summary>
+		[Browsable(false)]
+		public CameraId CameraId {
+			get {
+				return this.cameraId;
+			}
+		}
+
 		[Description("IntrinsicCamProperties for specified camera")]
 		public IntrinsicCamProperties IntrinsicCamProperties {
 			get {
@@ -200,7 +235,8 @@
 
         public override void ToBinaryStream(System.IO.BinaryWriter writer){
 		    try {
-				// The whole payload is whatever IntrinsicCamProperties writes for itself.
+				// The whole payload is whatever IntrinsicCamProperties writes for itself. The
+				// matched camera is left out on purpose: the device does not expect it.
 				this.intrinsicCamProperties.ToBinaryStream(writer);
 			}
 			catch (System.Exception){ throw; }
@@ -208,6 +244,9 @@
 
 		public override void ParseBinaryStream(System.IO.BinaryReader reader,int count) {
 			try {
+				// The incoming properties may be another camera's, so an earlier match no longer
+				// holds, whether or not the read succeeds.
+				this.cameraId = CameraId.IllegalCameraId;
 				// UnPack assigns the field through `out`, replacing the object the constructor
 				// created rather than filling it in.
 				Globals.UnPack<IntrinsicCamProperties>(reader,out this.intrinsicCamProperties);
@@ -220,4 +259,91 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Collects the intrinsic properties of several cameras. It creates the requests and keeps the
+    /// matched responses by camera; sending the requests is left to the caller.
+    /// </summary>
+    public class GetIntrinsicCameraProperties_Results
+    {
+        #region Fields
+
+        /// <summary>
+        /// The cameras asked for, each once, in the order they were given.
+        /// </summary>
+        private readonly List<CameraId> cameraIds = new List<CameraId>();
+
+        /// <summary>
+        /// Holds an entry only for cameras that are also in cameraIds.
+        /// </summary>
+        private readonly Dictionary<CameraId, IntrinsicCamProperties> answers = new Dictionary<CameraId, IntrinsicCamProperties>();
+
+        #endregion
+        #region Constructors
+
+        public GetIntrinsicCameraProperties_Results(IEnumerable<CameraId> cameraIds) {
+			foreach (CameraId cameraId in cameraIds) {
+				// Unmatched responses carry this value, so it must never count as asked for.
+				if (cameraId == CameraId.IllegalCameraId) {
+					throw new ArgumentException("IllegalCameraId is not a camera that can be asked for.", "cameraIds");
+				}
+				if (!this.cameraIds.Contains(cameraId)) {
+					this.cameraIds.Add(cameraId);
+				}
+			}
+        }
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// True once every camera asked for has an answer.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.answers.Count == this.cameraIds.Count; }
+        }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Creates one request for each camera that has no answer yet. Calling it again after some
+        /// answers are stored gives the requests that are still worth sending.
+        /// </summary>
+        public List<GetIntrinsicCameraProperties_Request> CreateRequests() {
+			List<GetIntrinsicCameraProperties_Request> requests = new List<GetIntrinsicCameraProperties_Request>();
+			foreach (CameraId cameraId in this.cameraIds) {
+				if (!this.answers.ContainsKey(cameraId)) {
+					requests.Add(new GetIntrinsicCameraProperties_Request(cameraId));
+				}
+			}
+			return requests;
+        }
+
+        /// <summary>
+        /// Stores the properties of a matched response. A later answer for the same camera replaces
+        /// the earlier one.
+        /// </summary>
+        public void Store(GetIntrinsicCameraProperties_Response response) {
+			// This also refuses an unmatched response, whose camera is IllegalCameraId.
+			if (!this.cameraIds.Contains(response.CameraId)) {
+				throw new ArgumentException("The response is not matched to a camera that was asked for.", "response");
+			}
+			this.answers[response.CameraId] = response.IntrinsicCamProperties;
+        }
+
+        public bool HasAnswer(CameraId cameraId) {
+			return this.answers.ContainsKey(cameraId);
+        }
+
+        /// <summary>
+        /// Returns the stored properties; throws KeyNotFoundException if the camera has no answer.
+        /// </summary>
+        public IntrinsicCamProperties GetProperties(CameraId cameraId) {
+			return this.answers[cameraId];
+        }
+
+        #endregion
+    }
 }
